The bootloader control reacts to Windows device-change notifications crudely. It rebuilds the serial port list for every WM_DEVICECHANGE message, and plugging in one adapter usually produces several of these. The arrival and removal codes are compared against the message number instead of the event code, so those branches never fire for real device events. The control should decode the notifications properly and refresh the list once, after a burst of changes settles. It should also tell the hosting form which COM port appeared or disappeared.

Today `WndProc` switches on `m.Msg` and has three cases. `WM_DEVICECHANGE` calls `GetSerialLstTbl()`. `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE` do nothing. Every message then goes on to `base.WndProc`. The two `DBT_` constants are event codes that Windows puts in `WParam` of a `WM_DEVICECHANGE` message. They are not message numbers. Comparing them with `m.Msg` is a category error. A real device arrival never reaches the `DBT_DEVICEARRIVAL` case, because for that notification `m.Msg` is 0x0219. The only way to reach the case is an unrelated message whose number happens to be 0x8000, which is `WM_APP`. The branch is empty, so that is harmless for now. But it would become a bug the moment anyone puts logic there.

The second weakness is how often the refresh runs. `GetSerialLstTbl()` runs for every `WM_DEVICECHANGE`, whatever its `WParam` is. Inserting a USB-serial adapter typically produces a few `DBT_DEVNODES_CHANGED` (0x0007) notifications plus one `DBT_DEVICEARRIVAL`. So the list gets rebuilt several times in quick succession. Some of those rebuilds may come before the driver has finished registering the port. The list can then briefly show a stale set of ports. A scan of the ports is also not free on the UI thread. The body of `GetSerialLstTbl()` is empty in this part of the class, but it is clearly meant to be the list rebuild. I want it called once per burst, after things settle.

The third gap is that nobody learns which port changed. The hosting form is probably the `MainForm` passed into the constructor, together with a `SerialPort`. That form may be using a port that just vanished. Right now it has no way to find that out from this control.

My plan is to keep the override but reduce it to one test: if `m.Msg` equals `WM_DEVICECHANGE`, hand the event code and `LParam` to a helper. `base.WndProc(ref m)` is still called for every message, exactly as now. I don't want to change the default return value or processing of any message. The helper switches on the event code. Arrival and remove-complete are the only events that carry a broadcast header worth reading. For those it reads the header at `LParam`. If `dbch_devicetype` is `DBT_DEVTYP_PORT` (3), it reads the port name, which follows the three-int header. `DBT_DEVNODES_CHANGED` carries no payload, but it still schedules a refresh. That way devices that do not send a port-typed arrival still update the list, which matches today's behaviour of refreshing on every device change. Other event codes, such as query-remove, are ignored.

For reading the broadcast, I add a small sequential struct with the three ints `dbch_size`, `dbch_devicetype` and `dbch_reserved`. `Marshal.PtrToStructure` reads it, and `Marshal.PtrToStringAuto` reads the name at offset `Marshal.SizeOf` of that struct, which is 12 bytes. I don't model the full port structure with a fixed-length name array. The name is a variable-length trailing string, and reading it straight from the pointer avoids guessing a buffer size. WinForms windows are Unicode windows, so `Auto` resolves to UTF-16 here. This needs `System.Runtime.InteropServices`. The file already imports its `ComTypes` sub-namespace but not the parent, so the import becomes part of the change. I checked for name clashes. `Marshal`, `StructLayout` and `LayoutKind` do not collide with anything the file uses.

For reading the event code, I use `(int)m.WParam.ToInt64()` rather than `ToInt32()`. In a 64-bit process `ToInt32` throws if the value does not fit. The `DBT_` values are small, but going through `ToInt64` costs nothing and removes that failure mode. If `LParam` is `IntPtr.Zero`, the helper returns no name and nothing is read. `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE` should always carry a header, so this only protects against a malformed notification.

For coalescing, I use a `System.Windows.Forms.Timer` and restart it on every relevant notification. When it finally ticks, it stops itself, calls `GetSerialLstTbl()`, and then raises the notification. `WndProc` runs on the UI thread and a forms timer ticks on the UI thread, so no marshaling is needed. That is why I don't reuse the `BeginInvoke` pattern from `UsableRefresher`. The file imports both `System.Timers` and `System.Windows.Forms`, which makes a bare `Timer` ambiguous, so I write the full type name. A `System.Timers.Timer` would tick on a pool thread and force an extra hop back. I create the timer lazily on the first device change, and I dispose it when the control's `Disposed` event fires. That way a control that never sees a device change never allocates one.

I set the settle window to 500 ms in a named constant. That is long enough to absorb the devnode notifications and the arrival that go with a single plug-in. It is short enough that the list still feels immediate to someone watching the combo box.

For the notification I add a public event `SerialPortDeviceChanged` of type `Action<string, bool>`, carrying the port name and whether it arrived. Handlers need that name to subscribe. The event fires after `GetSerialLstTbl()`, so a handler that queries the list sees the updated one. It fires only if a port-typed arrival or removal was seen during the window. A burst made only of `DBT_DEVNODES_CHANGED` refreshes the list but raises nothing, because there is no name to report.

One limitation I accept: the pending state holds one name and one flag. If two different ports change inside the same 500 ms window, only the later one is reported. The list refresh still covers both, since it rescans everything. Callers who care about the exact set can compare lists in their handler. A queue of changes would handle this, but it adds state for a case a bootloader tool rarely meets.

Here is a worked example. Say an adapter that becomes COM5 is plugged in, and Windows delivers two devnode-changed notifications and one port arrival named "COM5". Under the present lines, `GetSerialLstTbl()` runs three times, once per `WM_DEVICECHANGE`, and no code learns the name. Under the new lines, each notification restarts the timer. Roughly 500 ms after the last one, `GetSerialLstTbl()` runs once and `SerialPortDeviceChanged("COM5", true)` fires. Unplugging gives the same shape, ending in `("COM5", false)`. A separate case is a message with `m.Msg` equal to 0x8000. Under the present lines it lands in the empty arrival case. Under the new lines it simply falls through to `base.WndProc`.

Nothing else in the class needs to change. Both constructors keep their signatures, and `BLC`, `ProgressFormShower`, `UsableRefresher` and `PortState` are untouched. The comment on the constants should now say that the `DBT_` codes are read from `WParam`, because the old wording sat next to code that treated them as message numbers. I also note on `GetSerialLstTbl()` that it is now called once per settled burst, not once per message.

To test this, I would feed the helper synthetic event codes with a hand-built broadcast buffer in unmanaged memory. One case has device type 3 and the string "COM7" after the 12-byte header, and it should yield the name. A case with device type 5 should yield nothing, and so should `IntPtr.Zero`. At control level, posting several `WM_DEVICECHANGE` messages within the window should cause one refresh and at most one event, carrying the last port's name and direction. A message numbered 0x8000 should cause neither.

@@ -37,6 +37,7 @@
 
 using System.Management;
 using TX.Framework.WindowUI;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Disposition;
 using ISPTool.Models;
@@ -56,12 +57,31 @@
         public static JalvoDex.BootLoader.BootLoader_Class BLC = null;
 
         /// <summary>
-        /// Win32 message number broadcast when devices are added or removed; the two DBT_ values
-        /// below are the standard device-event codes for arrival and removal.
+        /// Raised on the UI thread after a serial port has appeared (true) or disappeared (false)
+        /// and the serial list has been refreshed. When several ports change within one settle
+        /// window, only the last one is reported.
+        /// </summary>
+        public event Action<string, bool> SerialPortDeviceChanged;
+
+        private System.Windows.Forms.Timer deviceChangeTimer;
+        private string pendingPortName;
+        private bool pendingPortArrived;
+
+        /// <summary>
+        /// Win32 message number broadcast when devices are added or removed; the DBT_ values
+        /// below are the standard device-event codes carried in the message's WParam, not
+        /// message numbers. DBT_DEVTYP_PORT is the broadcast header type of a serial port.
         /// </summary>
         private const int WM_DEVICECHANGE = 0x0219;
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+        private const int DBT_DEVTYP_PORT = 0x0003;
+
+        /// <summary>
+        /// Quiet time after the last device notification before the serial list is rebuilt.
+        /// </summary>
+        private const int DEVICE_CHANGE_SETTLE_MS = 500;
 
         enum PortState
         {
@@ -74,8 +94,21 @@
         private void reset_button_openSerial()
         {
         }
+        /// <summary>
+        /// Rebuilds the serial port list; called once per settled burst of device changes.
+        /// </summary>
         private void GetSerialLstTbl()
         {
+        }
+        /// <summary>
+        /// Common header of every device broadcast; a port broadcast follows it with the name.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DEV_BROADCAST_HDR
+        {
+            public int dbch_size;
+            public int dbch_devicetype;
+            public int dbch_reserved;
         }
         private sealed class ProgressFormShower
         {
@@ -122,18 +155,76 @@
         /// <param name="m"></param>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            switch (m.Msg)
-            {
-                case WM_DEVICECHANGE:
-                    GetSerialLstTbl();
-                   
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                OnDeviceChange((int)m.WParam.ToInt64(), m.LParam);
+            }
+            base.WndProc(ref m);
+        }
+
+        private void OnDeviceChange(int eventType, IntPtr lParam)
+        {
+            switch (eventType)
+            {
+                case DBT_DEVICEARRIVAL:
+                case DBT_DEVICEREMOVECOMPLETE:
+                    string portName = ReadPortName(lParam);
+                    if (portName == null)
+                    {
+                        return;
+                    }
+                    pendingPortName = portName;
+                    pendingPortArrived = eventType == DBT_DEVICEARRIVAL;
+                    ScheduleSerialListRefresh();
                     break;
-                case DBT_DEVICEARRIVAL:
+                case DBT_DEVNODES_CHANGED:
+                    ScheduleSerialListRefresh();
                     break;
-                case DBT_DEVICEREMOVECOMPLETE:
-                    break;
-            }
-            base.WndProc(ref m);
+            }
+        }
+
+        /// <summary>
+        /// Returns the port name of a port broadcast, or null for any other device type.
+        /// </summary>
+        private static string ReadPortName(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return null;
+            }
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (header.dbch_devicetype != DBT_DEVTYP_PORT)
+            {
+                return null;
+            }
+            IntPtr namePtr = new IntPtr(lParam.ToInt64() + Marshal.SizeOf(typeof(DEV_BROADCAST_HDR)));
+            return Marshal.PtrToStringAuto(namePtr);
+        }
+
+        private void ScheduleSerialListRefresh()
+        {
+            if (deviceChangeTimer == null)
+            {
+                deviceChangeTimer = new System.Windows.Forms.Timer();
+                deviceChangeTimer.Interval = DEVICE_CHANGE_SETTLE_MS;
+                deviceChangeTimer.Tick += DeviceChangeTimer_Tick;
+                this.Disposed += (sender, e) => deviceChangeTimer.Dispose();
+            }
+            deviceChangeTimer.Stop();
+            deviceChangeTimer.Start();
+        }
+
+        private void DeviceChangeTimer_Tick(object sender, EventArgs e)
+        {
+            deviceChangeTimer.Stop();
+            GetSerialLstTbl();
+            string portName = pendingPortName;
+            bool arrived = pendingPortArrived;
+            pendingPortName = null;
+            if (portName != null && SerialPortDeviceChanged != null)
+            {
+                SerialPortDeviceChanged(portName, arrived);
+            }
         }
         #endregion
     }
